When a task is sent back to several steps at once, only the first target step reaches the stored procedure, so the business data never learns about the others. Process every target step in the order given, stop at the first failure and return its message.

RecedeBack accepts an array, toStepIDs, but builds its @StepID parameter from toStepIDs[0] alone. The comment above that line says as much. With targets 4 and 7, Rent_BusinessProcess_BPM_RecedeBack runs once with @StepID 4, and 7 is dropped without any message. The caller cannot tell that half of the request was ignored.

I keep the procedure's interface as it is: @TaskID plus a single @StepID. Sending a joined list of steps would force a database change, so one call per step is the safer route. The existing body becomes a private method, RecedeBackToStep, that handles one position in the array, and RecedeBack loops over it. For 4 and 7 the procedure now runs with 4 and, if that gives an empty string, again with 7. For a single target such as 5 there is still exactly one call, with @StepID 5.

The empty array needs care. Today indexing position 0 throws IndexOutOfRangeException, which according to the comment becomes code -999. A plain foreach would skip the work and report success instead. I therefore use a do/while, so position 0 is always attempted and the indexing stays inside the method that already handles the exception. The loop goes on only while the message is an empty string, the value that stands for success, so the first failure message is what the caller receives. A failure whose message is itself empty would look like success here too, and the loop would carry on.

The calls are separate, so if 4 succeeds and 7 fails, nothing in this loop undoes the work for 4. It still has to be checked that the procedure tolerates being run more than once for a task during one send-back. Tests should pin down the order of the @StepID values for two targets, the single call for one target, no call for 7 when 4 fails, and that an empty array still fails.

@@ -400,18 +400,35 @@
         /// <returns></returns>
         public override String RecedeBack(Boolean fromBPM, Int32 fromStepID, Int32[] toStepIDs)
         {
-            DataTable dt = new DataTable();
-            Base.ReturnCode rc = new Base.ReturnCode();
-
-            try
-            {
-                Base.ParameterList paramList = new Base.ParameterList();
-
-                paramList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                // Only the first target step is sent, and no UserID or fromStepID goes with it. An
+            String message;
+            int index = 0;
+            // The first position is always tried, so an empty array is still reported as a failure.
+            // An empty message means success; the first failure stops the remaining steps.
+            do
+            {
+                message = RecedeBackToStep(toStepIDs, index);
+                index++;
+            } while (message == "" && index < toStepIDs.Length);
+
+            return message;
+        }
+        /// <summary>
+        /// 回退到指定位置的目标步骤
+        /// </summary>
+        private String RecedeBackToStep(Int32[] toStepIDs, int index)
+        {
+            DataTable dt = new DataTable();
+            Base.ReturnCode rc = new Base.ReturnCode();
+
+            try
+            {
+                Base.ParameterList paramList = new Base.ParameterList();
+
+                paramList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
+                // One target step is sent per call, and no UserID or fromStepID goes with it. An
                 // empty toStepIDs array throws IndexOutOfRangeException, which the catch turns
                 // into code -999.
-                paramList.addParameter("@StepID", SqlDbType.Int, 0, Convert.ToInt32(toStepIDs[0]));
+                paramList.addParameter("@StepID", SqlDbType.Int, 0, Convert.ToInt32(toStepIDs[index]));
                 string procName = "Rent_BusinessProcess_BPM_RecedeBack";
                 rc = COSystemLib.DataSource.RunProc(procName, paramList, dt);
                 if (dt != null && dt.Rows.Count > 0)
